The hand overlay always draws landmarks in the image's own left-right direction, so on a mirrored, selfie-style camera preview the skeleton lands on the wrong side of the hand. Let callers choose a horizontally mirrored overlay, with today's unmirrored drawing as the default.

The position written to _landmarkPositions is offsetX plus landmark.x times renderedWidth, so a larger normalized x always lands further right. That is correct only when the preview shows the image the same way round as the one the landmarks were measured on. If the preview is flipped for a front camera while detection runs on the unflipped frame, the dots move left when the hand on screen moves right. The renderer has no setting that lets a caller say the two directions differ.

I want a public bool property, MirrorHorizontally, which is false unless set, and I apply it where the normalized x becomes a pixel position. Flipping there means 1 - x is scaled and offset exactly as x is now, and the bars and dots, which probably both read _landmarkPositions, stay consistent with each other. Setting a negative scale on the overlay is the other obvious route, but that depends on the pivot and would probably clash with the layout sync that follows the preview. Having the caller rewrite the landmarks is worse, since the same result is probably also used for gesture recognition. I also prefer a property to guessing from the preview, because how the detector received its frame is something only the caller knows.

Take offsetX = -50 and renderedWidth = 400, which suits an overlay 300 wide with the image centred. A landmark at x = 0.25 goes to 50 today, and still does with the property left false. With it true, the x used is 0.75 and the dot goes to 250, the same distance from the right edge as it had from the left. A landmark at x = 0.5 stays at 150 either way. This symmetry relies on offsetX splitting the cropped width evenly. Values slightly outside 0 to 1 need no special case, because the flip is linear, and y is untouched.

MediaPipeCameraGestureSession builds the renderer from the preview loader alone, and that keeps compiling and drawing as it does now. The property is read as each landmark is mapped, so changing it affects the next Render and does not move a hand already drawn; I say so in its summary. A test should pin the default positions, the mirrored pair above, the unchanged centre point and unchanged y, and that toggling between two Render calls alters only the second.

@@ -53,6 +53,14 @@
         /// </summary>
         private bool _hasLandmarks;
         private bool _disposed;
+
+        /// <summary>
+        /// Set to true when the preview shows the camera image flipped left to right relative to
+        /// the image the landmarks were detected on, as selfie-style previews usually do. The
+        /// default, false, draws landmarks in the image's own direction. A change takes effect at
+        /// the next Render; a hand that is already drawn is not moved.
+        /// </summary>
+        public bool MirrorHorizontally { get; set; }
 
         public MediaPipeHandLandmarkFguiRenderer(GLoader previewLoader)
         {
@@ -149,8 +157,12 @@
                     return;
                 }
 
+                // The image is centered in the overlay, so flipping the normalized x mirrors the
+                // position about the overlay's vertical center line. With offsetX = -50 and
+                // renderedWidth = 400, x = 0.25 lands at 50 normally and at 250 when mirrored.
+                float normalizedX = MirrorHorizontally ? 1f - landmark.x : landmark.x;
                 _landmarkPositions[i] = new Vector2(
-                    offsetX + landmark.x * renderedWidth,
+                    offsetX + normalizedX * renderedWidth,
                     offsetY + landmark.y * renderedHeight
                 );
             }
